The XML model classes for attributes, items, person names and name parts spell out private storage and full accessor bodies for every simple value, though none of those accessors does anything but store and return it. The few facts that matter are buried, and two comments about what gets written to the XML sit on private fields instead of on the public API they describe. Cut this repetition so each class reads as a short list of its members, with those comments where users of the classes will find them. Public names, types, defaults, XML attributes and element order must stay the same.

The classes here exist to give XmlSerializer a shape to read and write. For that job, what matters about each member is its public name, its type, the serialization attribute above it and its place in the order. Today those four facts are spread thin, because every simple value also has a private field and an eight-line property around it.

I count fourteen such properties: vr, tag, keyword and privateCreator on DicomAttribute, number on Item, number and the three name groups on PersonName, and the five components on NamePart. In each one the getter returns the field and the setter assigns value to it. There is no validation, conversion, change notification or lazy creation in any of them, so the bodies say nothing that the property's name and type do not already say.

The length hides mistakes as well as taking up room. With this pattern a setter that writes to a neighbouring field, say keyword storing into tagField, compiles cleanly and looks almost right among its siblings. I see no such slip at present, but a reader has to check all fourteen pairs to be sure. The field naming is not even consistent: DicomAttribute uses vrField while NamePart uses FamilyNameField.

The second awkwardness is the comments. The remark that an Item's number is always written, and comes out as 0 when never set, is attached to numberField, which is private. The remark that any of the three name groups may be null, leaving its element out, is attached to alphabeticNameField, which is private and only one of the three. Both describe what a user of the public members will observe, so editor help on those members never shows them.

The natural fix is to make all fourteen auto-implemented properties. The language then supplies the storage, each member shrinks to one line under its attribute, and it is no longer possible for an accessor to touch the wrong field. It is a plain language feature, so nothing new has to be imported.

The file suggests another route, since Items on DicomAttribute is a public field rather than a property. Turning the simple values into public fields would be just as short, but it changes the kind of member. Code compiled against the property accessors would have to be rebuilt, and anything that looks the members up as properties would stop finding them. It might also disturb the order in which the serializer takes the members. Keeping properties avoids all of that.

I also considered leaving the explicit fields and only compressing the accessor bodies onto one line each. That saves vertical space but keeps the fourteen field declarations and the chance of a mismatched pair, which is the part I most want gone. A shared base class for the number that Item and PersonName both carry is tempting too, but it would tie together two types that merely happen to have a position, and it would alter the type hierarchy the serializer sees. One short line repeated in two places is the better trade.

XmlSerializer works from public members, so the private fields play no part in the format. The attributes on the properties stay exactly as they are, including the mix of the long XmlAttributeAttribute form and the short XmlElement form. I could tidy those spellings, but that is a separate matter and would only blur a change that is meant to leave the output alone.

Order deserves care, because the name groups and the name components are written as elements in sequence. I keep the properties in their present order: AlphabeticName, IdeographicName, PhoneticName in one class, and FamilyName, GivenName, MiddleName, NamePrefix, NameSuffix in the other. For the values written as XML attributes order carries no meaning, but I keep it there too.

Defaults come out the same. Take a DicomAttribute with vr set to "PN" and tag set to "00100010" and nothing else. Under the present lines keywordField and privateCreatorField are null, so the getters return null and the element carries only the vr and tag attributes. With auto-implemented properties keyword and privateCreator start as null as well, and the element is identical. This is why I add no initializers: an empty string in place of null would make an empty attribute appear.

The integer case behaves the same way. An Item created without touching number returns 0 from numberField today and is written with number="0". Afterwards the property itself starts at 0 and the same text is written. If number is set to 3, both forms return 3. A PersonName holding only an AlphabeticName returns null for the other two groups before and after, so only one group element appears.

On the comments, I leave the Item remark where it stands and let the field beneath it go, so that it lands directly on the public number property. The PersonName remark speaks of all three groups, so hanging it on any single property would be a little misleading. I put it on the class instead, with the wording unchanged.

In NamePart the constructor that takes a string already assigns through the property, as NameSuffix = parts[4] shows, so it needs no attention. The static cs array stays where it is, since it is not storage for any property. The string conversion that follows the properties probably reads them by their public names as well; the build will confirm that, because a leftover use of a removed field cannot compile. The only code that could notice otherwise is something reaching for the private fields by reflection, which I consider very unlikely.

A test worth having would serialize a small NativeDicomModel with one plain attribute, one person name with a single group filled in, and one nested Item with number left alone, then compare the text with what the present code produces. It should pin the missing keyword attribute, the missing name groups, the written zero and the order of the name components. Reading that text back and checking every property would cover the setters.

@@ -51,51 +51,18 @@
         [XmlElement("Item")]
         public System.Collections.Generic.List<Item> Items=new System.Collections.Generic.List<Item>();
 
-        private string vrField;
-        private string tagField;
-        private string keywordField;
-        private string privateCreatorField;
-
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string vr {
-            get {
-                return this.vrField;
-            }
-            set {
-                this.vrField = value;
-            }
-        }
+        public string vr { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string tag {
-            get {
-                return this.tagField;
-            }
-            set {
-                this.tagField = value;
-            }
-        }
+        public string tag { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string keyword {
-            get {
-                return this.keywordField;
-            }
-            set {
-                this.keywordField = value;
-            }
-        }
+        public string keyword { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string privateCreator {
-            get {
-                return this.privateCreatorField;
-            }
-            set {
-                this.privateCreatorField = value;
-            }
-        }
+        public string privateCreator { get; set; }
     }
     
     public class Item {
@@ -106,85 +73,29 @@
         /// Being a non-nullable int, number is always written; an Item whose number was never set
         /// serializes as 0.
         /// </summary>
-        private int numberField;
-
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int number {
-            get {
-                return this.numberField;
-            }
-            set {
-                this.numberField = value;
-            }
-        }
+        public int number { get; set; }
     }
 	
+    /// <summary>
+    /// Any of the three name groups may be null, in which case its element is left out of the
+    /// output.
+    /// </summary>
     public class PersonName {
-        /// <summary>
-        /// Any of the three name groups may be null, in which case its element is left out of the
-        /// output.
-        /// </summary>
-        private NamePart alphabeticNameField;
-
-        private NamePart ideographicNameField;
-
-        private NamePart phoneticNameField;
-
-        private int numberField;
-
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int number {
-            get {
-                return this.numberField;
-            }
-            set {
-                this.numberField = value;
-            }
-        }
+        public int number { get; set; }
 
         [XmlElement]
-        public NamePart AlphabeticName {
-            get {
-                return this.alphabeticNameField;
-            }
-            set {
-                this.alphabeticNameField = value;
-            }
-        }
+        public NamePart AlphabeticName { get; set; }
 
         [XmlElement]
-        public NamePart IdeographicName {
-            get {
-                return this.ideographicNameField;
-            }
-            set {
-                this.ideographicNameField = value;
-            }
-        }
+        public NamePart IdeographicName { get; set; }
 
         [XmlElement]
-        public NamePart PhoneticName {
-            get {
-                return this.phoneticNameField;
-            }
-            set {
-                this.phoneticNameField = value;
-            }
-        }
+        public NamePart PhoneticName { get; set; }
     }
 
     public class NamePart {
-
-
-        private string FamilyNameField;
-
-        private string GivenNameField;
-
-        private string MiddleNameField;
-
-        private string NamePrefixField;
-
-        private string NameSuffixField;
         static char[] cs = new char[] { '^',' ' };
 
         public NamePart()
@@ -204,54 +115,19 @@
             if (parts.Length >= 5) NameSuffix = parts[4];
         }
         [XmlElement()]
-        public string FamilyName {
-            get {
-                return this.FamilyNameField;
-            }
-            set {
-                this.FamilyNameField = value;
-            }
-        }
+        public string FamilyName { get; set; }
 
         [XmlElement()]
-        public string GivenName {
-            get {
-                return this.GivenNameField;
-            }
-            set {
-                this.GivenNameField = value;
-            }
-        }
+        public string GivenName { get; set; }
         
         [XmlElement()]
-        public string MiddleName {
-            get {
-                return this.MiddleNameField;
-            }
-            set {
-                this.MiddleNameField = value;
-            }
-        }
+        public string MiddleName { get; set; }
         
         [XmlElement()]
-        public string NamePrefix {
-            get {
-                return this.NamePrefixField;
-            }
-            set {
-                this.NamePrefixField = value;
-            }
-        }
+        public string NamePrefix { get; set; }
         
         [XmlElement()]
-        public string NameSuffix {
-            get {
-                return this.NameSuffixField;
-            }
-            set {
-                this.NameSuffixField = value;
-            }
-        }
+        public string NameSuffix { get; set; }
 
         internal string ToDicomString()
         {
